Role validation checks only that a role has a code and a name. A role can be given the right to add, delete or edit on a page while the page itself is not granted, and it still passes. Such a role contradicts itself, and nobody is told.

Callers should be able to ask for this check when they validate a role. Each affected page should give its own error, tied to that page's flag, with a Chinese message that can also be read without running a validation, as the existing ones can. Anyone who does not ask must get today's results.

The validator today says plainly what it does: it enforces the two text fields, and the permission flags are bool, so they always have a value and are never checked. That is true as far as presence goes, because a bool cannot be missing. But it leaves out a different question, which is whether the flags agree with each other.

The flags are not all independent. A page flag such as IsPMPOIn has companions named after it: IsPMPOInAdd, IsPMPOInDelete and IsPMPOInEdit. The last three only make sense for someone who can reach the page. Nothing on the model ties them together, so a role can carry IsPMPOInAdd as true and IsPMPOIn as false, and the validator has no opinion on it.

Take a role with Code "R01", Name "仓管", IsPMPOInAdd true and every other flag false. Under the present rules only Code and Name are looked at, both are filled, and the result is valid with no errors. With the permission check requested, the same role gives exactly one error, on IsPMPOIn, with the text 授予采购入库的新增、删除或编辑权限时，必须同时授予采购入库权限. Setting IsPMPOIn to true makes it valid again.

The first decision is whether this should simply become part of normal validation. I decide against it. Roles that are already stored may contain such combinations, and some screen probably saves roles through this validator; turning the rule on for everyone could block an unrelated rename of an old role. So the check has to be requested. A constructor taking a bool named checkPermissions does that, and the parameterless constructor passes false to it.

Keeping the parameterless constructor as a real constructor matters more than it may seem. A single constructor with an optional parameter would compile for the same call, but code that creates validators by reflection or through a container may look for one without parameters. The existing test for required fields also builds the validator with no arguments and expects the two messages 角色编号是必填项 and 角色名称是必填项, so that path has to keep registering just those two rules.

FluentValidation rule sets would be another way to make this optional. With them the choice moves to each validate call, selected by a string name, and how that is spelled depends on the library version. A constructor argument is checked by the compiler and fits the way the rules are already registered once at construction. The cost is that a caller wanting both behaviours keeps two instances, which I find acceptable.

Next is the shape of the error. One general rule saying that the permissions are inconsistent would be short, but with 18 pages that have all three action flags it would leave the user searching. I prefer one rule per page, attached to the page flag itself. The error's property name is then IsPMPOIn or IsSMSOOut, which is the very flag that has to be switched on, and a form can mark it directly.

Each rule says that the page flag must equal true, under the condition that at least one of its three action flags is true. When all three are false the condition is off, and a page flag of false is fine, so a role with no permissions at all still passes. When the page is granted without any action, that is a read-only role and it passes too. Only an action without its page fails, and a page with all three actions wrongly set still produces one error and not three.

Since the pattern is the same 18 times, a small private helper takes the page expression, the message and the action condition. The page has to be an expression and not a plain delegate, because RuleFor derives the property name from it; that is why System.Linq.Expressions is needed. The action side can stay an ordinary function, as it is only evaluated. The member names are still written out in lambdas, so a misspelt or renamed flag fails at compile time, which a reflection loop over name suffixes would not give me.

The messages deserve some thought. SysRoleCheck offers the validator's texts as fields named after the validated properties, and its own comment warns that the two copies can drift apart. Repeating 18 more long sentences in both classes would make that much worse. So the new texts live only in SysRoleCheck, and the validator creates an instance and reads them while registering its rules. Code and Name stay as they are, with the comment narrowed to say that the duplication concerns those two. Anyone who enumerates the fields of SysRoleCheck will find more of them than before; the two existing fields keep their names and texts.

I limit the check to an action and its own page. One could go further and demand that a wider area flag is on before any page beneath it counts. The link between IsPMPOIn and IsPMPOInAdd follows from the names, whereas which page belongs under which area is less certain for flags such as IsPMFQWHS or IsFMCustomerRebate. A wrong guess there would reject legitimate roles, so I leave it out.

Order and combination stay predictable. The permission rules are registered after Code and Name, so the text errors come first. For a role with empty Code and Name, IsPMPOInAdd and IsSMSOOutEdit true and both of their pages false, today's result is two errors. With the check on it is four: Code, Name, IsPMPOIn, IsSMSOOut. Without the check the same role keeps its two.

Several comments become false or incomplete and need to follow. The validator's summary can no longer say that the flags are never checked, and the constructor's remark about both rules running on each call has to cover the extra ones. The model itself gets a short summary of how page and action flags relate, since that is where someone setting them will look. No property changes, so what is serialised for a role stays the same.

A test should pin down the default first: an action without its page is valid with the parameterless constructor. With the check on, I would walk all 18 pages and each of their three actions, setting a single action and expecting one error whose property is the page flag and whose text equals the SysRoleCheck field of the same name. That catches a copied line in which one name was not adapted, the likeliest mistake here. An all-false role, a page-only role and the four-error case complete the set.

@@ -1,10 +1,16 @@
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using FluentValidation;
 using FluentValidation.Results;
 
 namespace QUAVERA.Models
 {
+	/// <summary>
+	/// A page flag such as IsPMPOIn can come with action flags named after it: IsPMPOInAdd,
+	/// IsPMPOInDelete and IsPMPOInEdit. The properties do not tie them together, so an action can
+	/// be granted while its page is not. SysRoleValidator reports such roles on request.
+	/// </summary>
 	[DataContract]
     public class SysRole
 	{
@@ -898,18 +904,31 @@
 	}
 
 	/// <summary>
-	/// This validator enforces only the two text fields a role must carry. The permission flags are
-	/// bool, so they always have a value and are never checked here. A role with every flag false
-	/// therefore passes validation.
+	/// This validator always enforces the two text fields a role must carry. The permission flags
+	/// are bool, so they always have a value, and by default they are not checked. On request the
+	/// validator also rejects a role that grants Add, Delete or Edit on a page without granting the
+	/// page itself. Having every flag false is never an error.
 	/// </summary>
 	public class SysRoleValidator : AbstractValidator<SysRole>
     {
         /// <summary>
-        /// The rules are registered once when the validator is constructed, so one instance can be
-        /// reused to validate many SysRole objects. Both rules run on each call, and a model
-        /// missing both fields returns two errors in this order.
+        /// Checks Code and Name only and leaves the permission flags alone.
         /// </summary>
         public SysRoleValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The rules are registered once when the validator is constructed, so one instance can be
+        /// reused to validate many SysRole objects. All registered rules run on each call. A model
+        /// missing both text fields returns those two errors in this order, before any permission
+        /// error.
+        /// </summary>
+        /// <param name="checkPermissions">
+        /// true to also require the page flag wherever one of its action flags is set
+        /// </param>
+        public SysRoleValidator(bool checkPermissions)
         {
             // NotEmpty fails on a null string, on an empty string and on a string made only of
             // whitespace. A Code of three spaces is rejected just like a null one. No length limit
@@ -924,14 +943,78 @@
             RuleFor(model => model.Name)
                 .NotEmpty()
                 .WithMessage("角色名称是必填项");
+
+            if (checkPermissions)
+            {
+                AddPermissionRules();
+            }
+        }
+
+        /// <summary>
+        /// Registers one rule for each page that has Add, Delete and Edit flags. The texts are read
+        /// from SysRoleCheck, so they are not written out a second time here.
+        /// </summary>
+        private void AddPermissionRules()
+        {
+            var check = new SysRoleCheck();
+
+            RequirePage(model => model.IsPMPOIn, check.IsPMPOIn,
+                model => model.IsPMPOInAdd || model.IsPMPOInDelete || model.IsPMPOInEdit);
+            RequirePage(model => model.IsPMPOReturn, check.IsPMPOReturn,
+                model => model.IsPMPOReturnAdd || model.IsPMPOReturnDelete || model.IsPMPOReturnEdit);
+            RequirePage(model => model.IsSMSOOut, check.IsSMSOOut,
+                model => model.IsSMSOOutAdd || model.IsSMSOOutDelete || model.IsSMSOOutEdit);
+            RequirePage(model => model.IsSMSOReturn, check.IsSMSOReturn,
+                model => model.IsSMSOReturnAdd || model.IsSMSOReturnDelete || model.IsSMSOReturnEdit);
+            RequirePage(model => model.IsSMPOS, check.IsSMPOS,
+                model => model.IsSMPOSAdd || model.IsSMPOSDelete || model.IsSMPOSEdit);
+            RequirePage(model => model.IsINVOtherIn, check.IsINVOtherIn,
+                model => model.IsINVOtherInAdd || model.IsINVOtherInDelete || model.IsINVOtherInEdit);
+            RequirePage(model => model.IsINVOtherOut, check.IsINVOtherOut,
+                model => model.IsINVOtherOutAdd || model.IsINVOtherOutDelete || model.IsINVOtherOutEdit);
+            RequirePage(model => model.IsINVTransfer, check.IsINVTransfer,
+                model => model.IsINVTransferAdd || model.IsINVTransferDelete || model.IsINVTransferEdit);
+            RequirePage(model => model.IsFMReceipt, check.IsFMReceipt,
+                model => model.IsFMReceiptAdd || model.IsFMReceiptDelete || model.IsFMReceiptEdit);
+            RequirePage(model => model.IsFMPay, check.IsFMPay,
+                model => model.IsFMPayAdd || model.IsFMPayDelete || model.IsFMPayEdit);
+            RequirePage(model => model.IsFMOtherReceipt, check.IsFMOtherReceipt,
+                model => model.IsFMOtherReceiptAdd || model.IsFMOtherReceiptDelete || model.IsFMOtherReceiptEdit);
+            RequirePage(model => model.IsFMOtherPay, check.IsFMOtherPay,
+                model => model.IsFMOtherPayAdd || model.IsFMOtherPayDelete || model.IsFMOtherPayEdit);
+            RequirePage(model => model.IsFMAdvancePay, check.IsFMAdvancePay,
+                model => model.IsFMAdvancePayAdd || model.IsFMAdvancePayDelete || model.IsFMAdvancePayEdit);
+            RequirePage(model => model.IsFMAdvanceReceive, check.IsFMAdvanceReceive,
+                model => model.IsFMAdvanceReceiveAdd || model.IsFMAdvanceReceiveDelete || model.IsFMAdvanceReceiveEdit);
+            RequirePage(model => model.IsFMFundTransfer, check.IsFMFundTransfer,
+                model => model.IsFMFundTransferAdd || model.IsFMFundTransferDelete || model.IsFMFundTransferEdit);
+            RequirePage(model => model.IsFMCustomerRebate, check.IsFMCustomerRebate,
+                model => model.IsFMCustomerRebateAdd || model.IsFMCustomerRebateDelete || model.IsFMCustomerRebateEdit);
+            RequirePage(model => model.IsPMFQWHS, check.IsPMFQWHS,
+                model => model.IsPMFQWHSAdd || model.IsPMFQWHSDelete || model.IsPMFQWHSEdit);
+            RequirePage(model => model.IsSettingBaseCustomer, check.IsSettingBaseCustomer,
+                model => model.IsSettingBaseCustomerAdd || model.IsSettingBaseCustomerDelete || model.IsSettingBaseCustomerEdit);
+        }
+
+        /// <summary>
+        /// Requires the page flag to be true when anyAction holds. The error is reported on the page
+        /// flag, once per page, however many of its actions are set.
+        /// </summary>
+        private void RequirePage(Expression<Func<SysRole, bool>> page, string message, Func<SysRole, bool> anyAction)
+        {
+            RuleFor(page)
+                .Equal(true)
+                .WithMessage(message)
+                .When(anyAction);
         }
     }
 
     /// <summary>
     /// This class holds the same messages as SysRoleValidator in plain public fields, one per
     /// validated property and named after it. It lets callers read a message by field name without
-    /// running a validation. The texts are written out twice, so editing a message in the validator
-    /// without editing it here makes the two disagree.
+    /// running a validation. The Code and Name texts are written out twice, so editing one in the
+    /// validator without editing it here makes the two disagree. The permission texts stand only
+    /// here, and the validator reads them from this class.
     /// </summary>
     public class SysRoleCheck
     {
@@ -945,6 +1028,27 @@
         /// character.
         /// </summary>
         public string Name = "角色名称是必填项";
+
+        // Each text below belongs to the page flag of the same name. It is reported only by a
+        // validator that was asked to check permissions.
+        public string IsPMPOIn = "授予采购入库的新增、删除或编辑权限时，必须同时授予采购入库权限";
+        public string IsPMPOReturn = "授予采购退货的新增、删除或编辑权限时，必须同时授予采购退货权限";
+        public string IsSMSOOut = "授予销售出库的新增、删除或编辑权限时，必须同时授予销售出库权限";
+        public string IsSMSOReturn = "授予销售退货的新增、删除或编辑权限时，必须同时授予销售退货权限";
+        public string IsSMPOS = "授予促销管理的新增、删除或编辑权限时，必须同时授予促销管理权限";
+        public string IsINVOtherIn = "授予其他入库的新增、删除或编辑权限时，必须同时授予其他入库权限";
+        public string IsINVOtherOut = "授予其他出库的新增、删除或编辑权限时，必须同时授予其他出库权限";
+        public string IsINVTransfer = "授予库存调拨的新增、删除或编辑权限时，必须同时授予库存调拨权限";
+        public string IsFMReceipt = "授予销售收款的新增、删除或编辑权限时，必须同时授予销售收款权限";
+        public string IsFMPay = "授予采购付款的新增、删除或编辑权限时，必须同时授予采购付款权限";
+        public string IsFMOtherReceipt = "授予其他收款的新增、删除或编辑权限时，必须同时授予其他收款权限";
+        public string IsFMOtherPay = "授予其他付款的新增、删除或编辑权限时，必须同时授予其他付款权限";
+        public string IsFMAdvancePay = "授予预付款的新增、删除或编辑权限时，必须同时授予预付款权限";
+        public string IsFMAdvanceReceive = "授予预收款的新增、删除或编辑权限时，必须同时授予预收款权限";
+        public string IsFMFundTransfer = "授予资金调拨的新增、删除或编辑权限时，必须同时授予资金调拨权限";
+        public string IsFMCustomerRebate = "授予客户返利款的新增、删除或编辑权限时，必须同时授予客户返利款权限";
+        public string IsPMFQWHS = "授予返券维护的新增、删除或编辑权限时，必须同时授予返券维护权限";
+        public string IsSettingBaseCustomer = "授予客户基本设置的新增、删除或编辑权限时，必须同时授予客户基本设置权限";
     }
 	
 }
